The MercadoPago client service can only say what state a payment or point-of-sale order is in at the moment of asking. A customer takes time to pay, so any screen that needs the outcome has to write its own loop, with its own pause, time limit and cancellation. We want the service itself to offer waiting for a payment by ID, a payment by external reference, or a point order. The caller decides which answer ends the wait, how often to ask and for how long. Existing calls and both existing implementations must keep working untouched.

The interface has three members that report on something still in progress: GetPaymentAsync, GetPaymentStatusByExternalReferenceAsync and GetPointOrderStatusAsync. Each takes an identifier and a cancellation token and returns one ServiceResponse. None has any notion of waiting. That suits a status page, but not a checkout, where the order is created first and the customer pays some time later. Everything between those two moments is left to the caller.

The point terminal dialog shows the need: it creates an order through SavePointOrderAsync, asks GetPointOrderStatusAsync with a token, and can call CancelPointOrderAsync. It probably runs a loop of its own around the status call, and any QR screen would need a similar one. The parts that are easy to get wrong, such as pausing without ignoring cancellation or stopping at a time limit, belong next to the queries, because they are the same for all three.

Two classes implement this interface, MercadoPagoBlazorService and PaymentService. A plain new member would break both until each had a body, and the two bodies would be copies. So I give the new members their bodies in the interface, built only on the existing queries. Each class then gets waiting over its own query implementation without being touched. The price is that the members are reachable only through a reference of the interface type, not of the class. The point-of-sale dialog already injects the interface, so that is the natural way in. An extension class would also work, but an implementation could not replace it later with something better than polling.

The next question is who decides that a payment is finished. I could read a status from the response and compare it with a list of final values, but that would put an assumption about status texts into a contract that has none today, and screens may differ on what they count as finished. Instead the caller passes isFinal, which receives the whole ServiceResponse. That also settles failed answers: a failed response goes to isFinal like any other, so one screen can ride out a brief failure while another stops at once. An exception thrown by a query is not caught and ends the wait.

All three members share one private static helper, PollAsync, generic over the response payload. It checks the token, runs the query, hands the answer to isFinal, and either returns or pauses and repeats. The first query runs immediately, so an order that is already paid costs one request and no delay. The token goes to the query and to Task.Delay, so closing a dialog interrupts the pause instead of waiting it out. I leave the await on the captured context, since isFinal may well touch component state.

For the limit I compare the pause with the time left, not the elapsed time with the limit. If the next pause would not fit, the helper returns the answer it already has, because sleeping only to return the same answer helps nobody. Take an interval of three seconds, a timeout of ten, and queries that answer almost instantly. They run at about zero, three, six and nine seconds; at nine only about one second is left, so the fourth answer comes back. With the present members the same caller gets just the answer from second zero and has to organise the other three alone.

Running out of time is not an exception. The last response is returned, and the caller checks it again with the same rule it passed as isFinal. A customer who has not paid yet is an ordinary result at a till, and the last status is more useful than an error without one. The risk is that someone treats any returned response as a paid one, so the remarks on the interface say plainly that the answer has to be checked again. Cancellation is different: there the caller has walked away, and OperationCanceledException is the usual signal.

Some inputs need a defined result. An interval of zero or less would hammer the server or fail inside the delay, so the helper rejects it with ArgumentOutOfRangeException before any query. A timeout of zero is fine and means one query. A query already running when the limit passes is not cut short, so the total can exceed the timeout by the length of that request; the parameter comment says so. Elapsed time comes from a Stopwatch, which a clock adjustment does not disturb.

For point orders, giving up on the wait must not cancel the order on the device. The customer may be presenting a card at that very moment, and only the screen knows whether to keep waiting. The member's comment says that the order stays open and that CancelPointOrderAsync remains the caller's decision. SavePointOrderAsync gets a pointer to the waiting member, because that is where a reader starts. None of the existing signatures change.

Tests can use a small fake that implements the fifteen existing members and returns queued answers. They should pin that an answer accepted the first time leads to exactly one query, that a rejected answer followed by an accepted one returns the second, and that a zero timeout returns the rejected answer after one query. They should also cover a token cancelled beforehand, which must cause no query, a token cancelled during the pause, and a zero interval. For point orders, the company ID has to reach every query and CancelPointOrderAsync must never be called.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Syrilix.ERP.Models.Payment;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Blazor client service for interacting with MercadoPago controllers.
     /// </summary>
+    /// <remarks>
+    /// The WaitFor methods repeat the matching query until the caller accepts the answer or the time runs out.
+    /// They return the last answer in both cases, so check it again before treating a payment as settled.
+    /// They are built here on the query methods, so implementing classes do not have to provide them.
+    /// </remarks>
     public interface IMercadoPagoBlazorService
     {
         /// <summary>
@@ -28,6 +34,18 @@
         Task<ServiceResponse<GetMercadoPagoPaymentResponse>> GetPaymentAsync(long paymentId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Queries a payment repeatedly until the caller accepts the answer or the time runs out.
+        /// </summary>
+        /// <param name="paymentId">Payment ID.</param>
+        /// <param name="isFinal">Decides whether an answer, successful or not, ends the wait.</param>
+        /// <param name="interval">Pause between two queries; must be positive.</param>
+        /// <param name="timeout">Time limit for starting further queries; a running query is not cut short.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>The accepted answer, or the last one received when the time runs out.</returns>
+        Task<ServiceResponse<GetMercadoPagoPaymentResponse>> WaitForPaymentAsync(long paymentId, Func<ServiceResponse<GetMercadoPagoPaymentResponse>, bool> isFinal, TimeSpan interval, TimeSpan timeout, CancellationToken cancellationToken = default)
+            => PollAsync(token => GetPaymentAsync(paymentId, token), isFinal, interval, timeout, cancellationToken);
+
+        /// <summary>
         /// Syncs the store information with MercadoPago.
         /// </summary>
         Task<ServiceResponse<string>> SyncStoreAsync(Guid warehouseId, CancellationToken ct = default);
@@ -41,6 +59,13 @@
         /// Gets payment status by external reference ID.
         /// </summary>
         Task<ServiceResponse<GetMercadoPagoPaymentResponse>> GetPaymentStatusByExternalReferenceAsync(string externalReference, CancellationToken ct = default);
+
+        /// <summary>
+        /// Queries a payment by external reference ID until the caller accepts the answer or the time runs out.
+        /// </summary>
+        /// <returns>The accepted answer, or the last one received when the time runs out.</returns>
+        Task<ServiceResponse<GetMercadoPagoPaymentResponse>> WaitForPaymentByExternalReferenceAsync(string externalReference, Func<ServiceResponse<GetMercadoPagoPaymentResponse>, bool> isFinal, TimeSpan interval, TimeSpan timeout, CancellationToken ct = default)
+            => PollAsync(token => GetPaymentStatusByExternalReferenceAsync(externalReference, token), isFinal, interval, timeout, ct);
 
         /// <summary>
         /// Gets the account details, balances, and status of the default MercadoPago integration connection.
@@ -81,6 +106,7 @@
 
         /// <summary>
         /// Creates a point-of-sale payment order on a MercadoPago point device.
+        /// Use <see cref="WaitForPointOrderAsync"/> to follow the order to its outcome.
         /// </summary>
         Task<ServiceResponse<Syrilix.ERP.Models.Payment.SavePointOrderResponse>> SavePointOrderAsync(Syrilix.ERP.Models.Payment.SavePointOrderRequest rq, CancellationToken ct = default);
 
@@ -93,5 +119,38 @@
         /// Cancels an in-progress or pending point-of-sale order on a point device.
         /// </summary>
         Task<ServiceResponse<bool>> CancelPointOrderAsync(Syrilix.ERP.Models.Payment.CancelPointOrderRequest rq, CancellationToken ct = default);
+
+        /// <summary>
+        /// Queries a point-of-sale order until the caller accepts the answer or the time runs out.
+        /// The order stays open when the wait ends early; call <see cref="CancelPointOrderAsync"/> to withdraw it.
+        /// </summary>
+        /// <returns>The accepted answer, or the last one received when the time runs out.</returns>
+        Task<ServiceResponse<Syrilix.ERP.Models.Payment.GetPointOrderStatusResponse>> WaitForPointOrderAsync(string orderId, Func<ServiceResponse<Syrilix.ERP.Models.Payment.GetPointOrderStatusResponse>, bool> isFinal, TimeSpan interval, TimeSpan timeout, Guid? companyId = null, CancellationToken ct = default)
+            => PollAsync(token => GetPointOrderStatusAsync(orderId, companyId, token), isFinal, interval, timeout, ct);
+
+        /// <summary>
+        /// Runs a query at once and then after each interval, until its answer is final or no further pause fits the timeout.
+        /// </summary>
+        private static async Task<ServiceResponse<T>> PollAsync<T>(Func<CancellationToken, Task<ServiceResponse<T>>> query, Func<ServiceResponse<T>, bool> isFinal, TimeSpan interval, TimeSpan timeout, CancellationToken ct)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var response = await query(ct);
+                if (isFinal(response) || interval > timeout - stopwatch.Elapsed)
+                {
+                    return response;
+                }
+
+                await Task.Delay(interval, ct);
+            }
+        }
     }
 }
